When an assembly order holds several rows for the same item, the box label input always gets a separate source line for each row. If those rows also share a unit of measure and APR number, the lines differ only in quantity, and someone who wants to pack them together must add the quantities by hand. A caller of the assembly order adapter should be able to ask for such rows to arrive as one line with the total quantity. Rows whose item has no valid id must stay separate. Callers that do not ask must get the same lines as today.

Build walks eligibleRows with a plain foreach and makes one source line per row. The comment above the line construction says so directly: each line gets a fresh Guid, so two rows for the same item stay separate lines. That is a sensible default, but a caller has no way to choose anything else, because Build takes only the rows and a cancellation token.

Take three rows for item 7 in the same unit of measure. The first has quantity 5 and APR number A-100, the second has quantity 3 and also A-100, and the third has quantity 2 and A-200. Today the result has three source lines with quantities 5, 3 and 2. The first two would carry the same item data and the same document number, so apart from the generated id only the quantity tells them apart. With combining requested, the result should have two lines: one for A-100 with 8, and one for A-200 with 2.

The first question is what makes two rows match. The item id alone is not enough, because the APR number also serves as the source document number, and merging A-100 with A-200 would lose one of them. The unit of measure matters too, since ApplyMetadata receives row.SelectedUnitOfMeasure, and adding quantities in different units gives a meaningless total. So the key is the item id, the unit of measure and the resolved APR number together. Two rows that both have no APR number may match, because the value is an empty string for both.

Rows whose item has no positive id need separate treatment. Without an id, the line falls back to the item name and description, and two rows with the same name are not necessarily the same item. I keep each of those rows in a group of its own even when combining is on. For example, two rows named Bracket with null ids and quantities 4 and 6 give two lines today and still give two lines with the option set.

I considered combining the finished lines after the loop, or adding to an existing line whenever a later row matches. In both cases ApplyMetadata would already have run with only the first row's quantity on the line. It probably looks only at the item and the unit, but it receives the whole line, so I prefer not to depend on that. Grouping the rows first lets me build the line from the first row, add the remaining quantities, and only then apply the metadata, so it always works with the full total.

Grouping has to happen after both lookups, because the APR number is part of the key. The foreach already starts right after the APR numbers are awaited, so GroupRows can take its place there. When combining is off, GroupRows returns one single-row group per row in the original order, and the inner loop over matchingRows.Skip(1) has nothing to add. Both modes therefore share one construction path, and the loop body needs no branch.

Order matters to whoever reads the lines next to the grid. Groups are collected in a list as their first row is met, and the dictionary is used only to find an existing group. A combined line therefore sits where its first row was, even if a row for another item lies between the matching ones. The first row also supplies the fallback name and description if the metadata has no entry for the item.

For the public surface, I keep the present Build signature and have it forward false to a new overload with a combineMatchingRows parameter. Adding an optional parameter to the existing method would change its signature, and the class would then no longer satisfy IAssemblyOrderBoxLabelAdapter. The container registers the class under that interface, so callers that resolve it there keep today's result. The overload is available on the class itself; code that holds only the interface would need it declared there as well, which is a separate step.

Two details depend on types defined elsewhere. The unit of measure is compared with its own equality, so if each row holds a separate object for the same unit and that type does not define equality, the rows stay separate. That is the safe direction to fail in, but it still has to be checked. Likewise, if Ordered is nullable, a row without a quantity would make the combined total null as well, so that also needs a look.

Two comments stop being accurate once the option exists. The file header promises one source line per printable row, and the Guid comment says rows for the same item always stay separate. Both need to mention combining, otherwise the next reader will take the grouping for a mistake.

Tests should run the three-row example through both forms of Build and expect quantities 5, 3 and 2 without the option, and 8 and 2 with it. Further cases should cover rows that differ only in unit of measure, rows with null or zero item ids, and matching rows with another item between them, checking both the totals and the line order. One more should confirm that two matching rows without an APR number combine into a line whose APR number is empty.

@@ -1,6 +1,7 @@
 /*
  * Turns assembly order grid rows into a box label input model, with one source line per printable
- * row. Rows are filtered first; their item ids and persisted order line ids are then used for two
+ * row, or one per group of matching rows when the caller asks for rows to be combined.
+ * Rows are filtered first; their item ids and persisted order line ids are then used for two
  * batch lookups, item metadata through the base class and APR numbers through the APR loader. Only
  * after both lookups finish are the lines built, so each row's lookup is a plain dictionary read.
  */
@@ -28,7 +29,20 @@
             _attributeFormatter = attributeFormatter;
         }
 
-        public async Task<BoxLabelInputModel> Build(IEnumerable<AssemblyOrderItemViewModel> orderItems, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Builds one source line for every printable row.
+        /// </summary>
+        public Task<BoxLabelInputModel> Build(IEnumerable<AssemblyOrderItemViewModel> orderItems, CancellationToken cancellationToken = default)
+            => Build(orderItems, combineMatchingRows: false, cancellationToken);
+
+        /// <summary>
+        /// Builds the source lines. With <paramref name="combineMatchingRows"/> set, rows with the same
+        /// item, unit of measure and APR number share one line that carries their total quantity.
+        /// </summary>
+        public async Task<BoxLabelInputModel> Build(
+            IEnumerable<AssemblyOrderItemViewModel> orderItems,
+            bool combineMatchingRows,
+            CancellationToken cancellationToken = default)
         {
             var result = new BoxLabelInputModel();
             // A null row gives a null IsEmptyItem, which is not false, so it counts as empty and
@@ -59,12 +73,15 @@
             var metadata = await LoadMetadata(itemIds, cancellationToken);
             var aprNumbers = await _aprLoader.Load(assemblyOrderItemIds, cancellationToken);
 
-            foreach (var row in eligibleRows)
+            foreach (var matchingRows in GroupRows(eligibleRows, combineMatchingRows, aprNumbers))
             {
+                // The first row stands for the whole group; only the quantity is taken from the rest.
+                var row = matchingRows[0];
                 var itemId = row.SelectedItem.Id;
                 var aprNumber = ResolveAprNumber(row, aprNumbers);
 
-                // Each line gets a fresh Guid, so two rows for the same item stay separate lines.
+                // Each line gets a fresh Guid, so two rows for the same item stay separate lines
+                // unless they were combined into one group.
                 // The APR number also serves as the source document number, and both are empty
                 // when no APR was found.
                 var line = new BoxLabelSourceLineInput
@@ -78,6 +95,11 @@
                     Reference = string.Empty
                 };
 
+                // The line already holds the first row's quantity. The others are added before the
+                // metadata is applied, so that step works with the full total.
+                foreach (var matchingRow in matchingRows.Skip(1))
+                    line.TotalQty += matchingRow.Ordered;
+
                 // With no id or no metadata entry, the line falls back to the row's item name as
                 // item number and the row's description.
                 ApplyMetadata(line, itemId.HasValue && metadata.TryGetValue(itemId.Value, out var itemMetadata) ? itemMetadata : null, row.SelectedItem.Name, row.SelectedItem.Description, row.SelectedUnitOfMeasure);
@@ -85,6 +107,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the rows into the groups that each become one source line, ordered by their first
+        /// row. Every row is its own group unless matching rows are to be combined.
+        /// </summary>
+        private List<List<AssemblyOrderItemViewModel>> GroupRows(
+            List<AssemblyOrderItemViewModel> rows,
+            bool combineMatchingRows,
+            IDictionary<long, IList<string>> aprNumbersByAssemblyOrderItem)
+        {
+            var groups = new List<List<AssemblyOrderItemViewModel>>();
+            var groupsByKey = new Dictionary<(long ItemId, object UnitOfMeasure, string AprNumber), List<AssemblyOrderItemViewModel>>();
+
+            foreach (var row in rows)
+            {
+                // Without a positive item id, equal names do not prove equal items, so the row stays alone.
+                if (!combineMatchingRows || !(row.SelectedItem.Id > 0))
+                {
+                    groups.Add(new List<AssemblyOrderItemViewModel> { row });
+                    continue;
+                }
+
+                var key = (row.SelectedItem.Id!.Value, (object)row.SelectedUnitOfMeasure, ResolveAprNumber(row, aprNumbersByAssemblyOrderItem));
+                if (!groupsByKey.TryGetValue(key, out var group))
+                {
+                    group = new List<AssemblyOrderItemViewModel>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+
+                group.Add(row);
+            }
+
+            return groups;
         }
 
         /// <summary>
